The harness can answer a designed dialog by its control names, but the viewer also asks plain message box questions, and their buttons have no names. Today such a box is just closed, so the code behind a "Yes" or "Retry" answer cannot be reached without a hand-written lambda in each test. Dialogs that a test's answer takes are also not recorded anywhere, so a test cannot check that the expected question came up or what it said. Tests should be able to press a message box button by its caption, optionally only for a box showing a given text. They should be able to combine that with a dialog fill for the same action, and to read back the dialogs that were answered.

The harness runs a timer every 50 ms that walks Application.OpenForms. It skips its own host form, invisible forms and forms it has already handled. It offers every other form to Answer, and if Answer returns false it records the form's title and texts in Messages and closes the form. Fill is the only ready-made answer. It matches a dialog by its Name, sets controls found by their designer names and clicks a button found by its name.

That works for designed dialogs such as frmPrint, whose controls carry names like txtPrinter and cmdOK. It does nothing for message boxes. The comment in Texts says Mono's message box draws its text itself and keeps it in msgbox_text. Its buttons are plain Button children with captions like "Yes" and "No" and probably no meaningful names, so Fill cannot find them. Closing such a box is the only default. A caller that compares the result against DialogResult.Yes therefore always takes the negative branch, and the positive branch cannot be tested without writing a lambda that digs through the box's controls.

A second gap follows from how AnswerDialogs treats an answered form. When Answer returns true the loop simply continues. Nothing is recorded, so a test that sets Answer has no way to assert that the dialog actually appeared or what text it showed. Messages stays empty either way, and so does the outbox if the answer never fired. The text has to be captured before Answer runs, because a click that closes the form, or a Fill that rewrites text boxes, changes what Texts would report afterwards.

I want three pieces that serve the same purpose of scripting the answers to an action's dialogs. The first is a static Press(caption, text) returning a Func<Form, bool> like Fill does, so it drops into Answer the same way. It returns false when text is given and Texts(dialog) does not contain it, or when no button in the dialog has the caption. Otherwise it clicks that button and returns true. Returning false in both misses matters: the default path still records and closes every box the test did not anticipate, so unexpected messages keep showing up in Messages.

The second piece is a way to use a fill and a press together. A print action may open frmPrint and then ask a confirmation, and Answer holds one function. A small AnyOf(params answers) that returns dialog => answers.Any(answer => answer(dialog)) covers this. Any stops at the first answer that takes the dialog, so a form is never both filled and pressed. Because Fill returns false for a form of another Name, and Press returns false when its caption or text is absent, the order of the arguments rarely matters.

The third piece is a public Answered list next to Messages, filled with the same "title: texts" string but computed before Answer is called. I keep Messages computed after Answer, exactly as now. A custom lambda that touches a form and then declines it therefore records the same text as today, and every existing assertion on Messages stays as it is. A test that sets Answer = Fill(...) and asserts Messages is empty still passes, because the filled dialog goes to Answered rather than Messages.

I considered making the answered texts go into Messages as well. That would break tests that assert Messages is empty while a Fill is active, and it would blur the meaning of Messages as "things nobody expected". I also considered matching buttons by DialogResult instead of caption. A Mono message box button probably has its DialogResult set, but Press would then be limited to message boxes. Designed forms often leave DialogResult unset on command buttons and handle Click themselves, while a caption works for both. The captions may carry an access-key ampersand ("&Yes"), so the comparison strips '&' and ignores case.

Finding the button needs a recursive walk, because designed dialogs nest buttons inside frames and panels, just as Texts recurses into children. I write Buttons(control) as an iterator that yields each child that is a Button and then the Buttons of each child. Press takes FirstOrDefault before clicking, which ends and disposes the enumeration before the click can close the form and change its Controls collection. Caption is a one-line helper so the stripping rule lives in one place.

Take as an example a box titled "Export" that asks "Overwrite existing file?" with Yes and No. Today, with Answer unset, Texts gives "Overwrite existing file? " from msgbox_text, then "Yes " and "No " from the buttons. Messages gets "Export: Overwrite existing file? Yes No ", the box is closed and the export is probably abandoned. With Answer = ViewerHarness.Press("Yes", "Overwrite"), the box text contains "Overwrite" and a button reads "Yes", so that button is clicked. Answered gets "Export: Overwrite existing file? Yes No ", Messages stays empty, and the viewer goes on with the overwrite.

Now take Answer = ViewerHarness.AnyOf(ViewerHarness.Fill("frmPrint", "cmdOK", "txtPrinter=x"), ViewerHarness.Press("OK", "printed")). frmPrint is taken by Fill. A later box "Document printed." with an OK button is taken by Press. Both land in Answered in that order. A box with some other text is declined by both, so it is recorded in Messages and closed as before.

One edge case needs care. Press without a text filter would also click a captioned button on a designed form, for example an "OK" on frmPrint. The doc comment says so. A dialog whose caption is missing is never clicked, because Press returns false and the default closing applies. Fill keeps its current behaviour, including throwing when a named control is missing. The class comment at the top has to mention Answered and Press, since it currently says only that texts go to Messages.

A test for this should open a sample that raises a Yes/No box and answer it with Press. It should assert that the Yes branch has its effect, for instance an outbox file or a changed stored file, that Answered holds the box text and that Messages is empty. A second test should check that Press with a non-matching text leaves the box to the default, so Messages holds it.

@@ -10,12 +10,14 @@
 
 // Runs the viewer as the example host does, against the DbWebQ stand-in serving a copy of the
 // sample data on a free loopback port. Message boxes and dialogs opened meanwhile are answered by
-// Answer (default: closed) and their texts kept in Messages.
+// Answer (default: closed) and their texts kept in Messages, or in Answered when Answer took them.
+// Fill answers designed dialogs by control names, Press answers message boxes by button captions.
 public class ViewerHarness : IDisposable
 {
     public readonly string Data;
     public readonly string Host;
     public readonly List<string> Messages = new List<string>();
+    public readonly List<string> Answered = new List<string>();
     public Func<Form, bool> Answer;
     public Action<uctlViewer> Before;
     public uctlViewer Viewer;
@@ -52,7 +54,13 @@
         foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
         {
             if (form == m_form || !form.Visible || !m_answered.Add(form)) continue;
-            if (Answer != null && Answer(form)) continue;
+            // Taken before Answer runs: a click closes the form and a fill changes its texts.
+            string seen = form.Text + ": " + Texts(form);
+            if (Answer != null && Answer(form))
+            {
+                Answered.Add(seen);
+                continue;
+            }
             Messages.Add(form.Text + ": " + Texts(form));
             form.Close();
         }
@@ -65,6 +73,21 @@
         string text = message == null ? "" : (string)message.GetValue(control) + " ";
         foreach (Control child in control.Controls) text += child.Text + " " + Texts(child);
         return text;
+    }
+
+    static IEnumerable<Button> Buttons(Control control)
+    {
+        foreach (Control child in control.Controls)
+        {
+            if (child is Button) yield return (Button)child;
+            foreach (Button button in Buttons(child)) yield return button;
+        }
+    }
+
+    // A button's caption as shown, without the access key marker.
+    static string Caption(Control control)
+    {
+        return control.Text.Replace("&", "");
     }
 
     /// <summary>
@@ -139,6 +162,33 @@
     }
 
     /// <summary>
+    /// Answers a message box by clicking the button with the given caption (access keys and case
+    /// ignored), only for boxes whose texts contain the given text when there is one. Boxes without
+    /// such a button or text are left to the default. Without a text it also takes designed dialogs
+    /// that have a button of that caption.
+    /// </summary>
+    public static Func<Form, bool> Press(string caption, string text = null)
+    {
+        return dialog =>
+        {
+            if (text != null && !Texts(dialog).Contains(text)) return false;
+            Button button = Buttons(dialog).FirstOrDefault(b => string.Equals(Caption(b), caption, StringComparison.OrdinalIgnoreCase));
+            if (button == null) return false;
+            button.PerformClick();
+            return true;
+        };
+    }
+
+    /// <summary>
+    /// Answers a dialog with the first of the given answers that takes it, so dialogs filled and
+    /// message boxes pressed during the same action can be answered together.
+    /// </summary>
+    public static Func<Form, bool> AnyOf(params Func<Form, bool>[] answers)
+    {
+        return dialog => answers.Any(answer => answer(dialog));
+    }
+
+    /// <summary>
     /// Points a stand-in's outbox variable at a new empty folder.
     /// </summary>
     public static string NewOutbox(string variable)
